A graphic tab can only be told which viewport to show by display type and modeller, and the earliest added match always wins. A second viewport with the same pair can therefore never be shown. The tab also forgets what it showed before: removing the current viewport leaves it blank even when others were shown earlier. Callers should be able to show one particular viewport and to go back to the previously shown one. Removing the current viewport should bring that one back. A parameterless activation should leave whatever is current alone, including a viewport with wildcard values.

The tab keeps a single reference, `currentViewport`, and chooses what goes into it by a pair of `DisplayType` and `ModellerType`. The comment beside the lookup in the pair overload of `Activate` states the rule: the first viewport in insertion order that matches is taken. That is reasonable for a request such as "show me something of this type". It is a dead end when the caller already holds the viewport it wants.

Take two viewports P and Q, added in that order, both with display type A and modeller M. Under the present lines, `Activate(A, M)` on a tab with nothing current gets P from `GetViewport`, shows it and stores it. No pair singles out Q, because every pair that matches Q matches P as well and P comes first. Q is in the list but cannot become current while P is there.

The second gap is in `RemoveViewport`. When the removed viewport is the current one, the method sets `currentViewport` to null, unhooks the viewport and disposes it, and then it is finished. If the user looked at P, then at R, and R is removed, the tab ends up with no current viewport although P is still listed. Nothing records that P was shown before R, so the tab could not choose P even if it wanted to.

Both gaps concern the same job, which is deciding what is current, so I treat them together. I need an order of showing, a way to show a given instance, and a way to step back. The order is a list, `shownViewports`, in which every viewport that has been shown appears once, with the most recent at the end. `ShowAsCurrent` becomes the one place that calls `ShowViewport`, sets `currentViewport` and moves the viewport to the end of that list. The pair overload and the instance overload both go through it, so the order cannot depend on which of them was called.

A single `previousViewport` field would be smaller, but it does not survive removal. After showing P, R and S and then removing S, the field would have to move from R to something older, and it would not know what. With the list, removing S leaves P and R in order. R is shown next, and if R is removed too, P follows.

I also considered making the pair overload prefer the most recently shown match. That would let Q win once it had been shown, but it would change what existing calls return and would still give no way to show Q the first time. So the lookup by pair keeps its insertion order, and `Activate(IGraphicViewport)` covers the case where the instance matters. It follows the way `RemoveViewport` treats its argument: null gives `ArgumentNullException`, and a viewport that is not listed gives `InvalidOperationException`. If the viewport is already current it returns without hiding and showing it again.

With the example above, `Activate(A, M)` still shows P. `Activate(Q)` then calls `Deactivate`, shows Q and leaves the order as P, Q. `ActivatePrevious` finds P as the last entry that is not current, shows it, and the order becomes Q, P. A second call goes back to Q, so repeated calls alternate between the last two viewports, which is what I expect from a command that goes back to the previous view.

`GetPreviousViewport` also has a meaning when nothing is current. Hiding a viewport does not take it out of the order, so after `Deactivate` the last entry is the viewport that was just hidden, and that one is returned. `ActivatePrevious` returns false when there is nothing to go back to, and in that case it leaves the tab as it is. The lookup checks each entry against `viewports` as well, for the same reason that `currentViewport` is meant to be read through `GetCurrentViewport`: a viewport that has left the list must not come back.

In `RemoveViewport` I take the viewport out of both lists first and note whether it was current. The replacement is shown only after the old viewport is unhooked and disposed. A viewport is probably a control hosted inside the tab, and disposing a control takes it out of its parent, so this order avoids having two of them in place at once. Removing a viewport that is not current only drops it from the order and shows nothing. If no remaining viewport was ever shown, the tab stays empty as it does now, and the next parameterless `Activate` asks the manager.

The parameterless `Activate` needs attention because of the new instance overload. Today it passes the current viewport's own display type and modeller back to the pair overload, and its comment admits that a viewport with both wildcard values is hidden by that. A viewport with `Default` and `Unknown` can now be made current by instance, and calling `Activate()` right afterwards would hide it. For any other current viewport the round trip asks for the values the viewport already has, so it stays shown. Returning early when something is current therefore keeps that result and closes the wildcard case. The manager is still asked for its default pair when nothing is current.

One consequence is visible to callers. After the current viewport is removed, `Activate()` used to find nothing current and take the manager's default. Now it finds the replacement and leaves it. That is the point of returning to the previous viewport, but code that removes a viewport and counts on the default afterwards still has to be checked. The same goes for code that empties a tab by calling `RemoveViewport` in a loop, since each removal of a current viewport may briefly show another one.

`Dispose` does not go through `RemoveViewport`; it unhooks and disposes the viewports itself, so tearing down a tab shows nothing in between. It only has to clear `shownViewports`, so that the tab does not hold on to disposed viewports. The list itself stays in place because it is created with the tab and is readonly.

`GraphicTab2D` and `GraphicTab3D` derive from this class, so I leave the existing signatures and access levels alone. The new overload takes an interface type while the existing one takes two enum values with defaults, so a call with a `DisplayType` still binds to the pair overload and a call without arguments still binds to `Activate()`. The new activation methods are `protected internal` like the ones beside them, and only the read-only lookup is public.

Tests should use a fake viewport that counts its show and hide calls. With P and Q sharing a pair, they should pin that the pair picks P, that the instance overload reaches Q, and that stepping back twice ends on Q again. With three viewports shown in turn, removing the current one must show the second, and removing that one must show the first. Further cases are removing a viewport that is not current, removing the only one ever shown, passing an unlisted viewport, and calling `Activate()` while a `Default` and `Unknown` viewport is current, which must remain shown.

@@ -4,7 +4,9 @@
  * events outward. AddViewport subscribes a viewport to the tab's forwarding handlers and
  * RemoveViewport unsubscribes and disposes it, so each listed viewport stays wired to the tab.
  * Activate and Deactivate keep at most one current viewport shown, choosing it by display type and
- * modeller, where Default and Unknown act as wildcards. The bar, panel, dock item and container
+ * modeller, where Default and Unknown act as wildcards, or by instance. The tab remembers the order
+ * in which viewports were shown, so it can go back to the previous one, which it also does when the
+ * current one is removed. The bar, panel, dock item and container
  * are built together by the first getter call that finds its field null, and Dispose releases them
  * after the viewports.
  */
@@ -45,6 +47,11 @@
         /// </summary>
         protected IGraphicViewport currentViewport;
         /// <summary>
+        /// Viewports that have been shown, each listed once, with the most recently shown last.
+        /// Hiding a viewport keeps its place; removing it from the tab drops it.
+        /// </summary>
+        protected readonly List<IGraphicViewport> shownViewports = new List<IGraphicViewport>();
+        /// <summary>
         /// Copied into the dock item's text only when the dock elements are built, so a later
         /// change does not reach an item that already exists.
         /// </summary>
@@ -153,6 +160,9 @@
                 // for an emptied tab.
                 this.viewports.Clear();
                 this.viewports = null;
+
+                // The order of showing must not keep references to disposed viewports.
+                this.shownViewports.Clear();
             }
 
             this.DisposeDockElements();
@@ -762,7 +772,9 @@
         /// <summary>
         /// Takes the viewport out of the list, clears it as current if it was, then unhooks and
         /// disposes it; the caller must not use the viewport afterwards. A viewport that is not in
-        /// the list throws InvalidOperationException.
+        /// the list throws InvalidOperationException. If the viewport was current, the most
+        /// recently shown of the remaining viewports takes its place; when none of them has been
+        /// shown yet, the tab is left without a current viewport.
         /// </summary>
         protected internal void RemoveViewport(IGraphicViewport viewport) 
         {
@@ -773,11 +785,14 @@
 
             if (this.viewports.Contains(viewport)) 
             {
+                Boolean wasCurrent = (this.currentViewport == viewport);
+
                 this.viewports.Remove(viewport);
+                this.shownViewports.Remove(viewport);
 
                 // Clearing the current reference keeps Activate and Deactivate from acting on a
                 // disposed viewport.
-                if (this.currentViewport == viewport) 
+                if (wasCurrent) 
                 {
                     this.currentViewport = null;
                 }
@@ -794,6 +809,13 @@
                 // through this tab.
                 this.UnhandleViewportEvents(viewport);
                 viewport.Dispose();
+
+                // The replacement is shown only after the disposal, so the removed viewport and
+                // its successor are never in place together.
+                if (wasCurrent) 
+                {
+                    this.ActivatePrevious();
+                }
             } 
             else 
             {
@@ -802,23 +824,19 @@
         }
 
         /// <summary>
-        /// With a current viewport this re-applies its own display type and modeller, which leaves
-        /// it shown unless both are the wildcard values, in which case the overload hides it.
-        /// Without one, the manager chooses the pair for this tab.
+        /// Leaves a current viewport shown, whatever its display type and modeller. Without one,
+        /// the manager chooses the pair for this tab.
         /// </summary>
         protected internal void Activate() 
         {
-            Tuple<DisplayType, ModellerType> tuple = null;
-
-            IGraphicViewport viewport = this.GetCurrentViewport();
-
-            if (viewport == null) 
-            {
-                tuple = this.manager.GetDefaultViewport(this);
-            } else 
-            {
-                tuple = new Tuple<DisplayType, ModellerType>(viewport.DisplayType, viewport.Modeller);
-            }
+            // The pair of the current viewport is not passed on to the overload, because a
+            // viewport whose values are both wildcards would be hidden by it.
+            if (this.GetCurrentViewport() != null) 
+            {
+                return;
+            }
+
+            Tuple<DisplayType, ModellerType> tuple = this.manager.GetDefaultViewport(this);
 
             this.Activate(tuple.Item1, tuple.Item2);
         }
@@ -864,14 +882,13 @@
             if (flag || this.currentViewport == null) 
             {
                 // The lookup takes the first viewport in insertion order that matches, so when
-                // several match, the earliest added wins.
+                // several match, the earliest added wins. The overload taking a viewport reaches
+                // the others.
                 IGraphicViewport newViewport = this.GetViewport(displayType, modeller);
 
                 if (newViewport != null) 
                 {
-                    newViewport.ShowViewport();
-
-                    this.currentViewport = newViewport;
+                    this.ShowAsCurrent(newViewport);
                 }
                 else 
                 {
@@ -898,6 +915,64 @@
             }
         }
 
+        /// <summary>
+        /// Switches to exactly this viewport, even when an earlier one has the same display type
+        /// and modeller. A viewport that is already current is left as it is; one that is not in
+        /// the list throws InvalidOperationException.
+        /// </summary>
+        protected internal void Activate(IGraphicViewport viewport) 
+        {
+            if (viewport == null) 
+            {
+                throw new ArgumentNullException("viewport");
+            }
+
+            if ((this.viewports == null) || !this.viewports.Contains(viewport)) 
+            {
+                throw new InvalidOperationException("viewport");
+            }
+
+            if (this.GetCurrentViewport() == viewport) 
+            {
+                return;
+            }
+
+            this.Deactivate();
+            this.ShowAsCurrent(viewport);
+        }
+
+        /// <summary>
+        /// Goes back to the viewport given by GetPreviousViewport, so repeated calls alternate
+        /// between the last two. Returns false and changes nothing when there is none.
+        /// </summary>
+        protected internal Boolean ActivatePrevious() 
+        {
+            IGraphicViewport previousViewport = this.GetPreviousViewport();
+
+            if (previousViewport == null) 
+            {
+                return false;
+            }
+
+            this.Activate(previousViewport);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the viewport, makes it current and moves it to the end of the order of showing.
+        /// The caller has already hidden the viewport shown before.
+        /// </summary>
+        private void ShowAsCurrent(IGraphicViewport viewport) 
+        {
+            viewport.ShowViewport();
+
+            this.currentViewport = viewport;
+
+            this.shownViewports.Remove(viewport);
+            this.shownViewports.Add(viewport);
+        }
+
         #endregion Internal GraphicTab Methods
 
         #region Public GraphicTab Methods
@@ -915,6 +990,31 @@
                     if (this.viewports.Contains(this.currentViewport)) 
                     {
                         return this.currentViewport;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the most recently shown viewport that is still in the list and is not the
+        /// current one, or null if there is none. With no current viewport this is the one shown
+        /// last.
+        /// </summary>
+        public IGraphicViewport GetPreviousViewport() 
+        {
+            if (this.viewports != null) 
+            {
+                IGraphicViewport current = this.GetCurrentViewport();
+
+                for (Int32 i = this.shownViewports.Count - 1; i >= 0; i--) 
+                {
+                    IGraphicViewport viewport = this.shownViewports[i];
+
+                    if ((viewport != current) && this.viewports.Contains(viewport)) 
+                    {
+                        return viewport;
                     }
                 }
             }
